Every value in the "joob" configuration section can be changed only by editing the application's config file. That is awkward for deployments that share one build across environments, such as containers, CI agents and test machines, where the connection, config file, pool size or an ini-style key needs to differ per machine. Environment variables with predictable names should be able to override the default connection, the default config file, the default pool size and any section/key value. Without an override, behaviour must stay exactly as it is, including what happens when the section is missing.

Today every value this section exposes comes from the config file. The `DefaultConnection`, `DefaultConfigFile` and `DefaultPoolSize` getters read `base["…"]` and return its string form or null. `GetIniValue` chains `Settings.Sections[section].KeyValues[key].Value`. The only way to change any of these is to ship a different config file or rewrite it in place. For one build running in several environments, that pushes file-editing steps into deployment scripts for what are really per-machine settings. Process environment variables are the usual answer, and the class has no notion of them.

The outcome I want is an override layer. A fixed environment variable can stand in for each of the three top-level attributes, and a name derived from the section id and key can stand in for any `GetIniValue` lookup. When the variable is present and not blank, it wins. When it is absent, the code does exactly what it does now. The installation directory is outside this task. Its resolution through the configured directory and then the registry stays as it is.

I put the override in the property getters rather than in the loading path in `Settings`. There are two reasons. First, `Settings` can hand out a fresh `new JoobConfigurationSection()` when the section is missing entirely. An override applied in the getter covers that empty instance too, so an environment variable can supply a default connection even for an application with no "joob" section at all. Second, a loaded configuration section is probably read-only by the time callers see it, so writing the overrides back into `base[...]` after load would likely throw. Pushing them in during deserialization would tie the feature to framework internals for no benefit. A getter check is local and easy to read.

The names are part of the feature, because users have to type them. They share a `JOOB_` prefix: `JOOB_DEFAULT_CONNECTION`, `JOOB_DEFAULT_CONFIG_FILE` and `JOOB_DEFAULT_POOL_SIZE`. Ini-style values use `JOOB_INI_` followed by the section id and the key, joined with an underscore. Both parts are upper-cased with the invariant culture, and every character other than an ASCII letter or digit becomes an underscore. The lookup used by the connection settings tests, section "JadeClient" and key "ServerNodeSpecifications", maps to `JOOB_INI_JADECLIENT_SERVERNODESPECIFICATIONS`. I keep the mapping to ASCII so the names can be set from any shell without quoting, and I give the rule with a worked example in the doc comment so nobody has to reverse-engineer it.

Reading the environment goes through one private helper. It calls `Environment.GetEnvironmentVariable` and treats a null, empty or whitespace-only result as "no override". That matters because some tools export variables as empty strings instead of unsetting them. I don't want `JOOB_DEFAULT_CONNECTION=` to silently blank out a configured connection. The read can also throw `SecurityException` under restricted trust. The class already deals with trust levels, since its static constructor is marked `SecuritySafeCritical`. So the helper catches that exception and reports no override rather than letting a configuration read fail. The helper returns the raw value without trimming, because a connection string or file path could in principle carry meaningful spaces inside it.

Adding the helper means using `Environment`, which lives in `System`. The file imports only `System.Configuration` and the project namespaces, so `using System;` is one of the edits. I reference `System.Security.SecurityException` fully qualified, the same way the file already writes `System.Security.SecuritySafeCritical`.

In `GetIniValue`, the override is checked before touching `Sections`. The comment there explains that a missing section id makes the chained access throw. That stays true when no override exists. When the variable is set, the call now returns its value without consulting `Sections`, so a key can be supplied even if its section is absent from the file. I rewrite the comment so it describes both paths honestly.

For the pool size, `GetDefaultPoolSize` reads `Settings.DefaultPoolSize`, so it picks up the override without changes of its own. Its parsing rules then apply to whatever string comes back. One consequence deserves stating. A non-numeric override such as "abc" does not fall back to the configured number. It replaces it, and `int.TryParse` fails, so the result is 10. That is consistent with how every other override behaves: the variable replaces the config value instead of being merged with it. The second consequence is caching. `_defaultPoolSize` is computed once, and its comment already says `Refresh` does not reset it. So the environment variable is consulted only on the first call. I add a line to the worked-cases comment so that nobody expects a later change to the variable to take effect.

Two examples compare the present and new behaviour. With the config attribute `defaultPoolSize="25"` and no variable set, the first call gives 25 today and gives 25 afterwards. With the same config and `JOOB_DEFAULT_POOL_SIZE=8` set before the first call, today's code gives 25 and the new code gives 8. With `JOOB_DEFAULT_POOL_SIZE=-3`, the new code gives 1, through the existing `val < 1` clamp. For the connection, a config holding `defaultConnection="primary"` plus `JOOB_DEFAULT_CONNECTION=staging` makes `DefaultConnection` return "staging" where it returns "primary" now. Setting the variable to three spaces leaves it at "primary".

Callers see the change only through the values they already read. The connection string builder calls `CreateFromConfig(joobSection.DefaultConnection)` after checking `string.IsNullOrEmpty`, so an override there routes to the overriding name. It also means an application without a configured default connection gains one once the variable is set. That is exactly the point of the feature. The connection class reads `Tuning` and the pool size. `Tuning` is untouched, and the pool size behaves as described above. None of the lines that use the class need to change.

I considered making overrides switchable through a new attribute on the section. I decided against it. Such a switch lives in the very file the feature is meant to avoid editing, and with no variables set the behaviour is already identical to today's. A prefix is enough to keep these names from colliding with unrelated environment variables.

The top-of-file comment describes what the type exposes, so I extend it with a sentence on the override layer. That way a reader learns about the precedence before reaching the getters.

Tests should pin down several points. Setting `JOOB_DEFAULT_CONNECTION` must change `DefaultConnection` on both a loaded and an empty section. A whitespace-only value must leave the configured value in place. A `GetIniValue` lookup must resolve through the mapped name, including a section id with punctuation that turns into underscores. `GetIniValue` for an unknown section must still throw when no variable exists. The existing assertions, such as 4 for the pool size and "localhost:6005" for the ini value, must keep passing when no variable is set. Each test has to clear the variables it sets. A pool-size override test needs a fresh process or must run before any other call, because of the static cache.

@@ -6,7 +6,13 @@
  * native-library lookup at the configured directory, with the registry as the fallback. Settings
  * loads once behind a double-checked lock, and Refresh drops the cache so the next read loads the
  * section again.
+ *
+ * Environment variables can override individual values without editing the configuration file:
+ * JOOB_DEFAULT_CONNECTION, JOOB_DEFAULT_CONFIG_FILE and JOOB_DEFAULT_POOL_SIZE replace the
+ * matching attributes, and JOOB_INI_<SECTION>_<KEY> replaces a GetIniValue lookup. A variable
+ * that is missing or blank leaves the configured value in effect.
  */
+using System;
 using SelroVel.Joob.Client;
 using SelroVel.Joob.Interop;
 using System.Configuration;
@@ -24,6 +30,74 @@
         /// it parses once, and Refresh does not reset it.
         /// </summary>
         private static int _defaultPoolSize = 0;
+
+        /// <summary>
+        /// Prefix shared by every environment variable that can override a value from the "joob"
+        /// section.
+        /// </summary>
+        private const string EnvironmentPrefix = "JOOB_";
+
+        private const string DefaultConnectionVariable = EnvironmentPrefix + "DEFAULT_CONNECTION";
+
+        private const string DefaultConfigFileVariable = EnvironmentPrefix + "DEFAULT_CONFIG_FILE";
+
+        private const string DefaultPoolSizeVariable = EnvironmentPrefix + "DEFAULT_POOL_SIZE";
+
+        private const string IniVariablePrefix = EnvironmentPrefix + "INI_";
+
+        /// <summary>
+        /// Returns the value of the named environment variable, or null when it is missing, empty,
+        /// whitespace only, or cannot be read from the current security context. A non-null
+        /// result is returned as it stands, without trimming.
+        /// </summary>
+        private static string ReadEnvironmentOverride(string variable)
+        {
+            string value;
+            try
+            {
+                value = Environment.GetEnvironmentVariable(variable);
+            }
+            catch (System.Security.SecurityException)
+            {
+                return null;
+            }
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Builds the variable name for an ini lookup: the section id and key are upper-cased and
+        /// every character that is not an ASCII letter or digit becomes an underscore, so section
+        /// "JadeClient" and key "ServerNodeSpecifications" map to
+        /// JOOB_INI_JADECLIENT_SERVERNODESPECIFICATIONS.
+        /// </summary>
+        private static string BuildIniVariableName(string section, string key)
+        {
+            return IniVariablePrefix + NormalizeVariablePart(section) + "_" + NormalizeVariablePart(key);
+        }
+
+        private static string NormalizeVariablePart(string part)
+        {
+            if (string.IsNullOrEmpty(part))
+            {
+                return string.Empty;
+            }
+            char[] chars = part.ToUpperInvariant().ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                char c = chars[i];
+                bool isAsciiLetter = c >= 'A' && c <= 'Z';
+                bool isAsciiDigit = c >= '0' && c <= '9';
+                if (!isAsciiLetter && !isAsciiDigit)
+                {
+                    chars[i] = '_';
+                }
+            }
+            return new string(chars);
+        }
 
         private static string ResolveInstallationDirectory()
         {
@@ -77,8 +151,16 @@
 
         internal static string GetIniValue(string section, string key)
         {
-            // Looks up a section by id and then a key within it. Both must exist: a missing id
-            // makes the indexer return null, and the chained access then throws.
+            // An environment variable named after the section id and key takes precedence, so a
+            // value can be supplied or replaced without editing the configuration file, even when
+            // the section itself is absent. Without one, the section is looked up by id and then
+            // the key within it. Both must exist: a missing id makes the indexer return null, and
+            // the chained access then throws.
+            string overridden = ReadEnvironmentOverride(BuildIniVariableName(section, key));
+            if (overridden != null)
+            {
+                return overridden;
+            }
             return Settings.Sections[section].KeyValues[key].Value;
         }
 
@@ -87,6 +169,11 @@
         {
             get
             {
+                string overridden = ReadEnvironmentOverride(DefaultConnectionVariable);
+                if (overridden != null)
+                {
+                    return overridden;
+                }
                 object obj = base["defaultConnection"];
                 if (obj != null)
                 {
@@ -101,6 +188,11 @@
         {
             get
             {
+                string overridden = ReadEnvironmentOverride(DefaultConfigFileVariable);
+                if (overridden != null)
+                {
+                    return overridden;
+                }
                 object obj = base["defaultConfigFile"];
                 if (obj != null)
                 {
@@ -115,6 +207,11 @@
         {
             get
             {
+                string overridden = ReadEnvironmentOverride(DefaultPoolSizeVariable);
+                if (overridden != null)
+                {
+                    return overridden;
+                }
                 object obj = base["defaultPoolSize"];
                 if (obj != null)
                 {
@@ -190,7 +287,9 @@
             if (_defaultPoolSize == 0)
             {
                 // Worked cases: a missing or non-numeric defaultPoolSize gives 10, "0" or "-5"
-                // gives 1, and "25" gives 25.
+                // gives 1, and "25" gives 25. DefaultPoolSize already applies any
+                // JOOB_DEFAULT_POOL_SIZE override, and the same rules apply to it; because the
+                // result is cached, the variable is only consulted on the first call.
                 var val = 10;
                 if (Settings != null)
                 {
